When the create or edit form for a contract type fails validation, the JSON reply only says "Debes diligenciar el formulario correctamente." The server knows which fields were rejected and why, but the screen cannot tell the user, who has to guess.

Both forms should also answer with an `errors` object in that case, keyed by field name, each holding the list of messages for that field. Only rejected fields appear, and none has a blank message. The general message and the state stay as they are, and replies to valid forms do not change.

Both POST actions treat an invalid form the same way: they check ModelState.IsValid, and when it is false they set response.message to one fixed sentence and send the ResponseP back as JSON. By then model binding and validation have already recorded, per field, what went wrong. That detail sits in ModelState and is dropped when the request ends. The cause of the poor reply is therefore only that nobody copies it out.

The create and edit forms are loaded as partial views and saved through a JSON reply, so there is no page re-render in which the usual validation helpers could show the server's messages. Client-side validation probably catches the simple cases, but whatever reaches the server and fails there comes back with no clue. The reply is the only channel, so the reply is what has to carry the detail.

The cheapest option would be to append the field messages to response.message. I decide against it, because existing screens probably show that text as it is, and a long concatenated sentence would change what they display while still not telling a script which input to mark. A separate member keyed by field name leaves the current text intact and lets the screen place each message beside its input.

ResponseP lives elsewhere and presumably serves other controllers, so I do not want to add a member to it for the sake of two actions. A small private class nested in this controller, deriving from ResponseP and adding errors, is enough. The local variable in each action keeps its ResponseP type, and the invalid branch simply assigns the derived object to it. The JSON serializer works from the runtime type, so the extra member is written out. This relies on ResponseP being open to inheritance, which is very likely for a plain reply object but is settled by the first build.

Using the derived type only in the invalid branch also matters for compatibility. If both actions created it up front, every successful save and every business-layer rejection would start carrying an errors member set to null. As I plan it, a valid form still gets a plain ResponseP with state and message taken from the transaction, so those replies are the same as today.

Take a create request where a field called, say, Nombre arrives empty and its rule says "El nombre es obligatorio." Today the reply has message "Debes diligenciar el formulario correctamente." and the state ResponseP starts with, and nothing else points to Nombre. With the change the message and state are identical, and errors is {"Nombre": ["El nombre es obligatorio."]}. If the same request also carries a valid Descripcion, that key does not appear: ModelState keeps entries for accepted fields too, so I skip any entry whose Errors count is zero.

The second case worth care is a field whose error has no text. A ModelError can be created from an exception, and then ErrorMessage is an empty string. Copying it blindly would give something like {"Valor": [""]}, which marks an input without saying anything. I replace an empty message with "El valor no es válido." rather than passing on the exception's own text, which is written for developers and not for someone filling in a form. Identical messages on one field are collapsed, so two such errors give a single line.

Errors that belong to the whole model and not to one property are stored in ModelState under an empty key. I keep them under that same key instead of inventing a name, since the screen can then show them at the top of the form, and a made-up name could clash with a real field. Keys in ModelState are already unique, so building the dictionary cannot collide.

The work is identical for both actions, so it belongs in one private method that reads ModelState, builds the dictionary and sets the general message. That also leaves the fixed sentence written once instead of twice. Being private, the method is not reachable as an action. It needs the collections and LINQ namespaces imported, and the opening comment of the file and the one above the check in Crear should mention the per-field messages.

Tests should add errors to the controller's ModelState by hand and inspect the data of the JsonResult for both Crear and Editar. They should pin down that message is unchanged, that state is whatever a new ResponseP has, that only keys with errors appear, that an exception-only error yields the substitute text, and that repeated messages appear once. One more test should confirm that a valid form returns a plain ResponseP, provided TipoContratoBl can be set up in a test, which still has to be checked because the controller builds it itself.

@@ -1,13 +1,16 @@
 /*
  * Serves the TipoContrato list, create and edit screens, with a separate HasPermission code on
  * each action. GET actions return the list view or partial views for the forms, and POST actions
- * pass grid requests or bound forms to TipoContratoBl and reply with JSON. The create and edit GET
+ * pass grid requests or bound forms to TipoContratoBl and reply with JSON. A form that fails
+ * validation is answered with its messages grouped by field. The create and edit GET
  * actions also load an option list from PaisBl, and either lookup failing ends the request with
  * HTTP 500.
  */
 using BL.Parametrizacion;
 using SelraVia.Areas.Parametrizacion.Models;
 using PPE.Utils;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -22,6 +25,18 @@
         /// instance goes through the same business object.
         /// </summary>
         private TipoContratoBl _tipoContratoBl;
+
+        /// <summary>
+        /// Reply for a form that did not pass validation. It adds the messages of each rejected
+        /// field to the usual response, so the screen can show them next to the inputs.
+        /// </summary>
+        private class ResponseFormularioInvalido : ResponseP
+        {
+            /// <summary>
+            /// Messages by field name. Errors of the whole form use an empty key.
+            /// </summary>
+            public Dictionary<string, string[]> errors { get; set; }
+        }
 
         public TipoContratoController()
         {
@@ -81,9 +96,10 @@
             var response = new ResponseP();
 
             // With invalid input the business layer is not called, and the reply keeps the state
-            // ResponseP starts with.
+            // ResponseP starts with. Only this reply carries the messages by field; the others are
+            // a plain ResponseP.
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response = ResponderFormularioInvalido();
             else
             {
                 var transaction = _tipoContratoBl.Crear(model);
@@ -129,7 +145,7 @@
             var response = new ResponseP();
 
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response = ResponderFormularioInvalido();
             else
             {
                 // Same flow as Crear: the bound model goes to the business layer only after
@@ -140,5 +156,33 @@
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Builds the reply for an invalid form from the errors recorded in ModelState.
+        /// </summary>
+        private ResponseFormularioInvalido ResponderFormularioInvalido()
+        {
+            var errores = new Dictionary<string, string[]>();
+
+            foreach (var campo in ModelState)
+            {
+                // ModelState also holds the fields that were accepted.
+                if (campo.Value.Errors.Count == 0)
+                    continue;
+
+                // An error created from an exception has no message of its own, so it gets a
+                // general text instead of a blank one.
+                errores[campo.Key] = campo.Value.Errors
+                    .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? "El valor no es válido." : e.ErrorMessage)
+                    .Distinct()
+                    .ToArray();
+            }
+
+            return new ResponseFormularioInvalido()
+            {
+                message = "Debes diligenciar el formulario correctamente.",
+                errors = errores
+            };
+        }
     }
 }
